When a command-line argument is wrong, the error often does not say which one. A value that cannot be parsed yields only the parser's own sentence, without the switch or the value, and a failure inside a switch's handler is equally anonymous. An unknown argument is named, but a near miss such as --hidden, -Hidden or -hidden=true gets no hint. Errors should name the switch at fault and any rejected value, say so when another switch stands where an unparsable value was expected, and point to the switch probably meant. Accepted command lines must behave as before.

The weakness starts where a switch with a value hands the next argument straight to its parser, in setter(parse(arguments.Next())). Whatever the parser throws travels up to the general catch, which passes e.Message to error and stops. At that point the switch and the text being parsed were both known, yet neither reaches the message. Only the missing-value case does it properly, because it builds its text from n.

The -hidden switch is registered with bool.Parse, so it makes a good example. With -hidden maybe, the user today sees just the framework's sentence about a string not being a valid Boolean. With two or three switches in a shortcut, that leaves them guessing. I want the result to be -hidden cannot take the value "maybe": followed by that same sentence. The parser's explanation is still worth keeping, since a custom parser may say exactly what it expects.

A second case hides inside the first. If someone writes -hidden -exit, the parser receives -exit as the value and complains about a Boolean, although the real mistake is a forgotten value. When parsing fails and the rejected text is itself a known switch, or -help, I can say so: -hidden needs a value, but the switch -exit follows it. I make this check only after the parser has refused the text. Checking beforehand would be simpler to read, but it would reject a value that happens to equal a switch name and that a string parser accepts today.

The try belongs around the parser alone, not around the setter as well. If a value parses fine and the setter then fails, for instance because it acts on the value at once, blaming the value would mislead. So a small generic method, ParseValue, does the parsing and translates the failure, and the setter runs outside it. A setter failure then goes the same way as any other handler failure.

Handlers added as plain functions need something too. The -exit switch is one of these: its function quits the program, and if that throws, the user today gets a bare message with no clue that a switch caused it. The loop knows the name of the argument it is working on, so the general catch can put it in front, giving -exit: and then the message.

That prefix must not land on messages that already name the argument, or I would produce -hidden: -hidden needs a value. I considered testing whether the message contains the name, but that is a guess about wording and breaks when one name is part of another word. A private exception type, SwitchException, makes the distinction exact: what this class words itself is shown unchanged, and everything else gets the prefix. It stays private because these exceptions are caught inside ParseArgs and only their text leaves through error. A handler that already puts its own name into its message will show it twice; that is slightly clumsy but still clear, and I accept it.

For the unknown argument, the present text is the name followed by the list of switches. That is complete but makes the reader compare by eye, and the likeliest slips are hard to spot: a doubled dash, a slash, a missing dash, a capital letter. I compare names with leading dashes and slashes stripped and with case ignored, and if a switch matches, I ask whether it was meant. So --hidden gives Unknown argument --hidden, did you mean -hidden? and the list still follows on the next line. The name -help takes part in the comparison too, since it is a valid switch and --help is a common habit.

The form -hidden=true deserves its own treatment. Today it is simply unknown, which is puzzling because the switch is plainly there in the list. I split the name at the first equals sign and compare the part before it, then add that a value follows its switch as a separate argument. I do not print a corrected command line with the value in it, because I cannot tell from the registration whether a switch takes a value at all; -exit=now would otherwise be met with advice that fails again.

It is tempting to accept these variants outright instead of suggesting the right one. I decide against it. That would change which command lines are valid, and two switches that differ only in case, which an exact lookup probably allows, would become ambiguous. A spelling-distance search is the other option, but it needs a threshold and can offer odd suggestions for short names. Matching only on dashes, slashes, case and an equals sign covers the habits people bring from other programs and offers nothing when there is no such match.

Some edge cases come out sensibly. An empty argument, or one starting with an equals sign, reduces to an empty name, so it matches nothing unless a switch consists only of dashes or slashes, and the message has no suggestion. If -hidden is the last argument, the text remains -hidden needs a value, word for word. Parsing still ends after the first error in both catches, as running is set to Stop in each. A failure while showing the help also falls into the general catch and comes out prefixed with -help.

The signatures of Add and ParseArgs stay as they are, so existing registrations compile unchanged, with bool.Parse still passed as the parser. The comments do need attention: the one on ArgumentFunction should tell authors that their exception message is shown after the switch's name, so they need not repeat it, and the ones on the parse parameter and on ParseArgs should describe what the user gets.

Tests should pin the text given to error for -hidden maybe, for -hidden -exit, for a lone -hidden, for a function that throws, and for --hidden, -Hidden and -hidden=true, plus an argument resembling nothing. One more should register a string switch and pass it the name of another switch, checking that the setter still receives it. Because the arguments come from the process itself, such tests probably have to start a small program rather than call ParseArgs directly.

@@ -6,7 +6,8 @@
 namespace Pribedex.Core.ArgParse
 {
     /// <summary>
-    /// Called when its switch is met, with the arguments that follow it.
+    /// Called when its switch is met, with the arguments that follow it. The message of an
+    /// exception it throws is shown after the name of the switch, and ends the parsing.
     /// </summary>
     public delegate void ArgumentFunction(ref Running running, ref ArgumentList arguments, string name);
 
@@ -35,7 +36,8 @@
         /// The help text.
         /// </param>
         /// <param name="parse">
-        /// Parses the value.
+        /// Parses the value. The message of an exception it throws is shown together with
+        /// the switch and the value.
         /// </param>
         public void Add<T>(string name, Action<T> setter, Extra extra, Func<string, T> parse)
         {
@@ -45,10 +47,10 @@
                 {
                     if (arguments.IsEmpty)
                     {
-                        throw new Exception(n + " needs a value");
+                        throw new SwitchException(n + " needs a value");
                     }
 
-                    setter(parse(arguments.Next()));
+                    setter(this.ParseValue(n, arguments.Next(), parse));
                 },
                 extra);
         }
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Parses this process's arguments; -help shows the switches through info, and a bad
-        /// argument is shown through error and ends the parsing.
+        /// argument is shown through error and ends the parsing. The error names the switch at
+        /// fault; for an unknown argument it also names the switch that was probably meant.
         /// </summary>
         public void ParseArgs(Action<string> info, Action<string> error)
         {
@@ -85,15 +88,61 @@
                     }
                     else
                     {
-                        throw new Exception("Unknown argument " + name + Environment.NewLine + this.HelpText());
+                        throw new SwitchException(this.UnknownText(name));
                     }
                 }
-                catch (Exception e)
+                catch (SwitchException e)
                 {
                     error(e.Message);
                     running = Running.Stop;
                 }
+                catch (Exception e)
+                {
+                    error(name + ": " + e.Message);
+                    running = Running.Stop;
+                }
             }
+        }
+
+        private static string BareName(string name)
+        {
+            return name.TrimStart('-', '/');
+        }
+
+        private T ParseValue<T>(string name, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception e)
+            {
+                // Checked only now, as a parser may well accept the name of a switch.
+                if (value == "-help" || this.entries.ContainsKey(value))
+                {
+                    throw new SwitchException(name + " needs a value, but the switch " + value + " follows it", e);
+                }
+
+                throw new SwitchException(name + " cannot take the value \"" + value + "\": " + e.Message, e);
+            }
+        }
+
+        private string UnknownText(string name)
+        {
+            var text = "Unknown argument " + name;
+            var parts = name.Split(new[] { '=' }, 2);
+            var meant = this.entries.Keys.Concat(new[] { "-help" }).FirstOrDefault(
+                known => string.Equals(BareName(known), BareName(parts[0]), StringComparison.OrdinalIgnoreCase));
+            if (meant != null)
+            {
+                text += ", did you mean " + meant + "?";
+                if (parts.Length > 1)
+                {
+                    text += " A value follows its switch as a separate argument.";
+                }
+            }
+
+            return text + Environment.NewLine + this.HelpText();
         }
 
         private string HelpText()
@@ -107,6 +156,17 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// An error whose message already names the argument at fault.
+        /// </summary>
+        private class SwitchException : Exception
+        {
+            public SwitchException(string message, Exception cause = null)
+                : base(message, cause)
+            {
+            }
+        }
+
         private class Entry
         {
             public ArgumentFunction Function { get; set; }
